In the hero advancement material picker, a material the player has none of looks the same as one they have plenty of. Only the small owned count differs, and before a hero is chosen nothing on the slot is dimmed, so an empty stock is easy to miss. Make a material with no stock recognisable at a glance: its owned count should stand out in a warning red and its icon should look darker. Both should return to their normal look once the player owns some. What happens when a slot is pressed must not change.

RefreshInfo writes the owned count into _lblMaterialAmount through ConvertNumberToString and does nothing else with it there. The number is therefore the only thing in that block that reacts to stock. A count of 0 and a count of 12 get the same label colour, and the player has to read a small figure to notice that a material is unavailable.

The dimming that follows does not fill this gap. The comment above it says that with no hero selected the slot stays undimmed, and that otherwise CheckEnablePromotionMaterial decides. That is a question about the hero and the material together. Whether that check also looks at stock is something I would have to confirm, but it makes no difference to the no-hero case. When the player opens the screen and has not chosen anyone, a material they have run out of looks fully available.

I want the cue to depend on stock alone, so I derive it from p_MaterialCount, the same value the label prints. The number and its colour can then never disagree. The slot type Max has to be excluded: it stands for an empty slot and its count is 0 by definition, so a plain test for zero would call an empty slot out of stock. A small property, p_IsOutOfStock, says both things in one place: the type is not Max and the count is zero or less.

I considered reusing the dark overlay in _sprDisableBg for this, and decided against it. That overlay already means that the selected hero can't use the material, and the press scaling is tied to the same decision. Giving it a second meaning would leave the player unsure which reason applies, and would make an out-of-stock slot feel disabled even when pressing it still does something. Colouring the count and darkening the icon is a separate signal that can sit alongside the overlay. If a material is both unusable and out of stock, both signals apply.

The normal colours should come from the widgets themselves. I don't know what tints the prefab gives the label and icon, and resetting them to white could alter slots that are in stock. Awake already finds both widgets, so that is the moment to read their colours, before any tint has been applied. The warning red keeps the label's own alpha, and the darkened icon is its own colour at half brightness with alpha untouched. Reading them later, during a refresh, would risk taking an already darkened icon as the normal one and halving it again each time.

Take a Material6 slot with a count of 0, a white label and a white icon, and no hero selected. At present the label stays white, the icon stays white and the overlay is off. With the change the label becomes (1, 0.3, 0.3) and the icon (0.5, 0.5, 0.5), while the overlay is still off. With a count of 12, both widgets are assigned the colours read in Awake, so the slot looks as it does today. A Max slot also gets its normal colours.

Both branches have to assign a colour on every refresh. The advancement panel calls RefreshInfo on the list again after creating it, and stock may well have changed in between. If only the out-of-stock case set a colour, a slot that went from 0 to 3 would show a red 3 over a dark icon. RefreshInfo checks the label for null before writing to it, and I keep that habit for the label and the icon, both in Awake and in the refresh.

A test should pin down the transitions: 0 to 3 restores the exact starting colours, 3 to 0 applies the tint, and two refreshes in a row at 0 leave the icon at half brightness, not a quarter. It should also cover a Max slot keeping its normal colours, and a label whose starting alpha is below 1 keeping that alpha when it turns red. On a device I would check that the red count is still readable under the disable overlay, since that depends on widget depths in the prefab.

@@ -20,6 +20,15 @@
     private UIButtonScale _scButtonScale;
 
     /// <summary>
+    /// Colours of the owned count and the icon with and without stock. Awake replaces these
+    /// defaults with colours based on the widgets' own.
+    /// </summary>
+    private Color _colAmountInStock = Color.white;
+    private Color _colAmountOutOfStock = Color.red;
+    private Color _colIconInStock = Color.white;
+    private Color _colIconOutOfStock = Color.gray;
+
+    /// <summary>
     /// Max stands for an empty slot: p_MaterialCount returns 0 for it, and RefreshInfo blanks its
     /// text and clears its sprite.
     /// </summary>
@@ -46,6 +55,18 @@
         get
         {
             return fcSingleton<fcDataManager>.Instance.CheckEnablePromotionMaterial( _eMaterialType, fcUIManager.m_HeroUI.p_scHeroAdvancementPanel.p_coSelectHero );
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds a material that the player owns none of. An empty slot (Max) also
+    /// counts 0, but it is not out of stock.
+    /// </summary>
+    public bool p_IsOutOfStock
+    {
+        get
+        {
+            return _eMaterialType != fcE_AWAKENING_MATERAIL_TYPE.Max && p_MaterialCount <= 0;
         }
     }
 
@@ -71,6 +92,20 @@
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>( this.gameObject, "Label_Desc1", ref _lblDescription );
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>( this.gameObject, "MaterialAmount", ref _lblMaterialAmount );
         _scButtonScale = this.gameObject.GetComponent<UIButtonScale>();
+
+        // Reads the normal colours before RefreshInfo tints anything, so they can be put back
+        // exactly when the player owns the material again.
+        if ( _lblMaterialAmount != null )
+        {
+            _colAmountInStock = _lblMaterialAmount.color;
+            _colAmountOutOfStock = new Color( 1.0f, 0.3f, 0.3f, _colAmountInStock.a );
+        }
+
+        if ( _sprIcon != null )
+        {
+            _colIconInStock = _sprIcon.color;
+            _colIconOutOfStock = new Color( _colIconInStock.r * 0.5f, _colIconInStock.g * 0.5f, _colIconInStock.b * 0.5f, _colIconInStock.a );
+        }
 
         // Builds the greyed-out overlay by cloning the slot's BG child, parenting the copy under
         // this slot, and copying local position and scale so the copy sits exactly over the
@@ -143,6 +178,14 @@
         if ( _lblMaterialAmount != null )
         {
             _lblMaterialAmount.text = fcGAME_TYPE.ConvertNumberToString( p_MaterialCount );
+            _lblMaterialAmount.color = p_IsOutOfStock ? _colAmountOutOfStock : _colAmountInStock;
+        }
+
+        // The stock tint is separate from the overlay below: it shows with or without a selected
+        // hero and leaves the press scaling alone.
+        if ( _sprIcon != null )
+        {
+            _sprIcon.color = p_IsOutOfStock ? _colIconOutOfStock : _colIconInStock;
         }
 
         // With no hero selected, the slot stays undimmed and keeps its press scaling. Otherwise
